The graphics quality buttons change the level only for the current session. Sound is remembered between runs, but a player who picks Low or High can find the game back at the project's default level on the next launch. The chosen quality should be remembered and restored on start, with the matching button lit.

Right now `Start` only reads the current level with `QualitySettings.GetQualityLevel()` and lights the matching button. `LowGraphics`, `MedGraphics` and `HighGraphics` call `QualitySettings.SetQualityLevel` and swap the sprites, but nothing records the choice. The volume setting already goes through `PlayerPrefs` under "PlayerVolume" and is read back in `Start`. Quality should work the same way, instead of depending on whatever the platform happens to keep between runs.

I'll store the chosen level in `PlayerPrefs` under a new key, "QualityLevel", inside each of the three button handlers, next to their `SetQualityLevel` call. In `Start`, before the switch, I'll apply the stored level, and the existing switch then lights the right button unchanged. For the fallback I pass `QualitySettings.GetQualityLevel()` as the default to `PlayerPrefs.GetInt`. A fresh install with nothing saved then keeps its current level, so first-run behaviour is the same as today. It also avoids adding any `PlayerPrefs` call the file doesn't already use. I considered folding the three handlers into one shared method. That would reshape code that callers press by name, so I leave the methods as they are and add one line to each.

Edge cases: only the three handlers write the key, so the stored value is always 0, 1 or 2, the same levels the buttons already set. The comment inside `LowGraphics` says the graphics methods act "as Start does", so I extend it to mention saving. The existing "PlayerVolume" key and its handling stay as they are, and no existing stored value changes meaning. A test should call `HighGraphics` and then check that `PlayerPrefs.GetInt("QualityLevel")` is 2. After that, running `Start` with the current level set to 0 should bring the level back to 2 and leave only `highQuality` showing `onSprite`.

Example: the player presses High and restarts, and the project default is level 1. Today `Start` finds level 1 and lights Medium. With the new lines it reads 2 from the saved key, sets level 2 and lights High. With no saved key and the current level at 0, both today and afterwards the level stays 0 and Low is lit.

@@ -68,6 +68,10 @@
             fullScreenSprite.sprite = fullScreenOFFSprite;
         }
 
+        // A saved graphics choice is applied before the buttons are lit; with nothing saved the
+        // current level is kept.
+        QualitySettings.SetQualityLevel(PlayerPrefs.GetInt("QualityLevel", QualitySettings.GetQualityLevel()));
+
         // Only levels 0 to 2 are mapped to buttons; any other level leaves the sprites as set in
         // the scene.
         switch (QualitySettings.GetQualityLevel())
@@ -211,8 +215,10 @@
 
     public void LowGraphics()
     {
-        // Each graphics method sets one level and lights only its own button, as Start does.
+        // Each graphics method sets one level and lights only its own button, as Start does, and
+        // saves the level so Start restores it on the next launch.
         QualitySettings.SetQualityLevel(0);
+        PlayerPrefs.SetInt("QualityLevel", 0);
         lowQuality.sprite = onSprite;
         medQuality.sprite = offSprite;
         highQuality.sprite = offSprite;
@@ -221,6 +227,7 @@
     public void MedGraphics()
     {
         QualitySettings.SetQualityLevel(1);
+        PlayerPrefs.SetInt("QualityLevel", 1);
         lowQuality.sprite = offSprite;
         medQuality.sprite = onSprite;
         highQuality.sprite = offSprite;
@@ -229,6 +236,7 @@
     public void HighGraphics()
     {
         QualitySettings.SetQualityLevel(2);
+        PlayerPrefs.SetInt("QualityLevel", 2);
         lowQuality.sprite = offSprite;
         medQuality.sprite = offSprite;
         highQuality.sprite = onSprite;
